Encode cannot produce a PNG for an image whose single row needs more than 65535 bytes. From a width of 16384 upwards it fails with a division by zero, although nothing in PNG or zlib forbids such rows. Large images that do work are needlessly expensive, because the complete pixel payload is copied several times before it reaches the returned stream.

Wide images should encode to a valid PNG, and the payload should go into the result without intermediate full-size copies. Images that encode correctly today must give exactly the same bytes as before.

Encode stores the pixel data uncompressed, as a zlib stream made of stored blocks. A stored block can hold at most 65535 bytes, and the present code also wants each block to contain whole rows. It gets that from `maximum = MaxBlockSize / bytesPerRow * bytesPerRow`, which rounds 65535 down to a multiple of the row size.

That rounding is the cause of the failure. As soon as bytesPerRow is greater than 65535, the integer quotient is 0, and so is maximum. numChunks is then computed by dividing bytesTotal by maximum, so Encode throws a DivideByZeroException. A row takes w*4+1 bytes, so a width of 16383 gives 65533 and still works, while a width of 16384 gives 65537 and fails, whatever the height.

The limitation is self-imposed. A decoder joins the contents of the stored blocks before it looks at rows and filter bytes, so a block boundary may fall in the middle of a row. I therefore only need a different block size when no whole row fits, and the full MaxBlockSize is the obvious choice.

I could use MaxBlockSize for every image and drop the row rounding altogether, which would be simpler. But that would move the block boundaries of every image with more than one block whose row size does not divide 65535 evenly, and so change the bytes of files that are fine today. Keeping the rounded value whenever it is nonzero leaves those files identical, at the price of one extra condition.

The second weakness matters more once wide images are allowed, because they are large. Today the stored blocks are first collected in idatchunk, then copied into buffer, then copied again by WriteChunk into both, together with the chunk type, and only then written to png. That makes three full-size holders of the payload besides the result, and a MemoryStream that grows as it is filled may reserve more than it holds.

These copies exist for two reasons: the chunk length comes before the data, and the CRC is computed over one contiguous array. Neither is really necessary. The length can be calculated before anything is written, since every stored block adds exactly five bytes (the flag, two length bytes and two complement bytes), and the zlib wrapper adds two header bytes and four Adler-32 bytes. The CRC routine already takes a running value as its first argument, so it can be fed piece by piece.

So I split the writing of a chunk into three steps: BeginChunk writes the length and the type, WriteChunkData writes a piece of data and advances the CRC, and EndChunk writes the finished CRC. WriteChunk becomes a short combination of the three, so the small chunks go through the same path as IDAT and there is only one place where the chunk layout is defined. An alternative is to write a dummy length and seek back to fill it in, but that requires a seekable stream and hides a mistake in the size calculation instead of avoiding it. Splitting the payload over several IDAT chunks would also limit the copies, but it would change the output of existing images.

Crc32Update needs an offset for this, because each block of pixels is a range inside the caller's array. With the offset, the pixels go from bytes straight into png and are never copied to a temporary array. Crc32, which runs the whole calculation over one array, has no purpose left after that, because its initial value and final inversion move into BeginChunk and EndChunk. The Adler-32 value also has to pass through the CRC, so I need its reversed bytes as an array, and the reversing part of writeBigEndian becomes a function of its own that writeBigEndian then calls.

Take w=16384 and h=1 as the failing example. bytesPerRow and bytesTotal are both 65537, and maximum is 0 under the present lines, so the result is the exception. Under the new lines maximum becomes 65535 and numChunks becomes 2. The first block carries 65535 bytes with the header 00 FF FF 00 00, and the second carries the remaining 2 bytes with the header 01 02 00 FD FF. The IDAT length is 65537 plus 10 plus 6, which is 65553.

For an image that works today, take w=100 and h=200. bytesPerRow is 401, maximum is 65363, and the blocks hold 65363 and 14837 bytes, both before and after the change. The block headers are 00 53 FF AC 00 and 01 F5 39 0A C6 in both versions. The present code takes the IDAT length from the filled stream and gets 80216, and the new calculation gives 80200 plus 10 plus 6, which is the same number. The CRC covers the same bytes in the same order, so its value is the same too.

The size calculation and the loop now have to agree, because the length is already in png when the blocks are written. Both depend on numChunks, and the block lengths add up to bytesTotal, since every block but the last takes maximum bytes and the last takes what remains. With a height of 0 there are no blocks at all, and the length is just the 6 wrapper bytes, which matches what the present code writes for widths that it accepts. For a wider image with a height of 0, the division no longer fails either, and the same empty payload is produced.

An input array that is too short still ends in the exception that Write raises for a range outside the array. I write each piece before I run the CRC over it, so that this check comes first and the CRC loop never indexes past the end. The only difference is that the failing Write is now on png instead of idatchunk, and since the exception leaves Encode, the caller does not receive the half-written stream. A negative width that used to hit the division by zero now normally ends in that same range check instead, which I find acceptable because such a call is invalid either way.

I leave two things as they are. The Adler-32 is still computed over the whole input array, so an array with surplus bytes behind the last row behaves as it does now. I also do not reserve the capacity of png from the calculated size, because with wrong dimensions that could allocate a huge buffer before the range check has a chance to reject the call.

Tests should cover both sides of the width limit. For widths 16383 and 16384 with a few rows, the IDAT payload should inflate to exactly the input array, and the length field should match the distance to the CRC. A third case should compare the complete output for something like 100 by 200 with bytes captured from the present code, as that is the real guarantee for existing users. A height at which a wide image fills its last block exactly, such as w=16384 with h=65535, is too big for a unit test, but for narrow images one with exactly 163 rows of width 100 checks that a single full block gets the final flag.

@@ -17,6 +17,21 @@
 
 	private const int MaxBlockSize = 65535;
 
+	/// <summary>
+	/// Every stored block starts with a flag byte, two length bytes and their two complement bytes.
+	/// </summary>
+	private const int BlockHeaderSize = 5;
+
+	/// <summary>
+	/// Two zlib header bytes come before the stored blocks and four Adler-32 bytes after them.
+	/// </summary>
+	private const int ZlibWrapperSize = 6;
+
+	/// <summary>
+	/// Start value of a CRC, and also the value its final state is inverted with.
+	/// </summary>
+	private const uint CrcMask = 0xffffffff;
+
 	/**
 	 * http://tools.ietf.org/html/rfc2083
 	 *
@@ -76,14 +91,16 @@
 		uint adlerCheck = ComputeAdler32((bytes));
 
 		///// IDAT
-		MemoryStream idatchunk = new MemoryStream();
-
-		/* Start size of this IDAT chunk - Maximum 65535 */
+		/* Size of a full stored block - Maximum 65535, in whole rows if a row fits */
 		uint maximum = MaxBlockSize / bytesPerRow * bytesPerRow;
+		// From w=16384 on, a row (w*4+1 bytes) is longer than a block. Block boundaries mean nothing
+		// to the decoder, so such rows are simply split across blocks.
+		if (maximum == 0)
+			maximum = MaxBlockSize;
 
 		uint numChunks;
 
-		/* Calculate how many IDAT chunks we need */
+		/* Calculate how many stored blocks we need */
 		uint pkgBoth = bytesTotal;
 		// Example: w=100 gives bytesPerRow 401, maximum 65363; h=200 gives 80200 bytes, so two
 		// blocks of 65363 and 14837.
@@ -92,10 +109,17 @@
 		else
 			numChunks = (bytesTotal / maximum + 1);
 
+		// The chunk length comes before the data, so it is calculated up front. This lets the blocks
+		// go straight into png instead of being collected in a buffer first.
+		uint idatLength = bytesTotal + numChunks * BlockHeaderSize + ZlibWrapperSize;
+		uint crc = BeginChunk(png, IdatType, idatLength);
+
 		// Zlib stream header for the IDAT payload; the stored blocks after it need no compression,
 		// but a decoder still expects this header and the trailing Adler-32.
-		idatchunk.WriteByte(0x78);
-		idatchunk.WriteByte(0xDA);
+		byte[] zlibHeader = new byte[] { 0x78, 0xDA };
+		crc = WriteChunkData(png, crc, zlibHeader, 0, zlibHeader.Length);
+
+		byte[] blockHeader = new byte[BlockHeaderSize];
 
 		/* Write  IDAT */
 		for (uint i = 0; i < numChunks; i++)
@@ -103,34 +127,31 @@
 			/* For the last chunk, pkg is the remainder */
 			ushort pkg = (ushort)(pkgBoth > maximum ? maximum : pkgBoth);
 			// Only the block that takes all remaining bytes gets the final-block flag 0x01.
-			if (pkg == pkgBoth)
-				idatchunk.WriteByte(0x01);
-			else
-				idatchunk.WriteByte(0x00);
-
-			/* Write the package length (chunk size) */
-			idatchunk.Write(BitConverter.GetBytes(pkg), 0, 2);
+			blockHeader[0] = (byte)(pkg == pkgBoth ? 0x01 : 0x00);
+
+			/* The package length (chunk size), low byte first */
+			blockHeader[1] = (byte)(pkg & 0xff);
+			blockHeader[2] = (byte)(pkg >> 8);
 
 			/* Len's one's complement */
-			idatchunk.Write(BitConverter.GetBytes((ushort)~pkg), 0, 2);
+			blockHeader[3] = (byte)(blockHeader[1] ^ 0xff);
+			blockHeader[4] = (byte)(blockHeader[2] ^ 0xff);
+
+			crc = WriteChunkData(png, crc, blockHeader, 0, blockHeader.Length);
 
 			// Block i starts at i * maximum in the input, so bytes must already hold every row
 			// with its filter byte, (w*4+1)*h bytes in total.
-			idatchunk.Write(bytes, (int)(i * maximum), pkg);
+			crc = WriteChunkData(png, crc, bytes, (int)(i * maximum), pkg);
 
 			// Wraps past zero after the last block, which is harmless because the loop ends there.
 			pkgBoth -= maximum;
 		}
 
 		/* Write the Adler32 checksum in big-endian order */
-		writeBigEndian(idatchunk, BitConverter.GetBytes(adlerCheck));
-
-		// Rewinds before copying the finished zlib data into a single IDAT chunk.
-		idatchunk.Seek(0, System.IO.SeekOrigin.Begin);
-		Byte[] buffer = new Byte[idatchunk.Length];
-		idatchunk.Read(buffer, 0, (int)idatchunk.Length);
-
-		WriteChunk(png, IdatType, buffer);
+		byte[] adlerBytes = ToBigEndian(BitConverter.GetBytes(adlerCheck));
+		crc = WriteChunkData(png, crc, adlerBytes, 0, adlerBytes.Length);
+
+		EndChunk(png, crc);
 
 		/* Write the IEND - just a trailer.. no data */
 		WriteChunk(png, IendType, new Byte[0]);  // empty
@@ -142,49 +163,76 @@
 	}
 
 	/**
-	 * Writes the bytes to the stream in reversed order, turning
+	 * Returns the bytes in reversed order, turning
 	 * little-endian values into big-endian ones.
+	 *
+	 * @param b The bytes to reverse; they are left unchanged.
+	 * @returns A new array with the reversed bytes.
+	 */
+	private static byte[] ToBigEndian(byte[] b)
+	{
+		int len = b.Length;
+		byte[] reversed = new byte[len];
+
+		for (int i = 0; i < len; i++)
+		{
+			reversed[i] = b[len - i - 1];
+		}
+
+		return reversed;
+	}
+
+	/**
+	 * Writes the bytes to the stream in reversed order.
 	 *
 	 * @param png The stream.
 	 * @param b The bytes to write.
 	 */
 	private static void writeBigEndian(Stream png, byte[] b)
 	{
-		int len = b.Length;
-		byte[] reversed = new byte[len];
-
-		for (int i = 0; i < len; i++)
-		{
-			reversed[i] = b[len - i - 1];
-		}
-
-		/* Write it */
-		png.Write(reversed, 0, len);
-	}
-
+		png.Write(ToBigEndian(b), 0, b.Length);
+	}
+
+	/**
+	 * Writes a complete chunk: data length, chunk type and data,
+	 * CRC of type and data.
+	 */
 	private static void WriteChunk(Stream png, byte[] chunkType, byte[] data)
 	{
-		int i;
-
-		int dLen = chunkType.Length;
-
-		byte[] both = new byte[chunkType.Length + data.Length];
-		for (i = 0; i < chunkType.Length; i++)
-			both[i] = chunkType[i];
-
-		for (i = 0; i < data.Length; i++)
-		{
-			both[i + dLen] = data[i];
-		}
-
-		/** 
-		 * data length, chunk type and data, 
-		 * CRC of type and data. byte[] both = Chunk DATA
-		 */
-		writeBigEndian(png, BitConverter.GetBytes(data.Length));
-		png.Write(both, 0, both.Length);
+		uint crc = BeginChunk(png, chunkType, (uint)data.Length);
+		crc = WriteChunkData(png, crc, data, 0, data.Length);
+		EndChunk(png, crc);
+	}
+
+	/**
+	 * Writes the data length and the chunk type.
+	 *
+	 * @param dataLength The number of data bytes that will follow.
+	 * @returns The running CRC to pass to WriteChunkData.
+	 */
+	private static uint BeginChunk(Stream png, byte[] chunkType, uint dataLength)
+	{
 		// The CRC covers chunk type and data but not the length field.
-		writeBigEndian(png, BitConverter.GetBytes(Crc32(both)));
+		writeBigEndian(png, BitConverter.GetBytes(dataLength));
+		return WriteChunkData(png, CrcMask, chunkType, 0, chunkType.Length);
+	}
+
+	/**
+	 * Writes one piece of a chunk and returns the CRC advanced over it.
+	 */
+	private static uint WriteChunkData(Stream png, uint crc, byte[] data, int offset, int count)
+	{
+		// Write comes first because it rejects a range outside of data.
+		png.Write(data, offset, count);
+		return Crc32Update(crc, data, offset, count);
+	}
+
+	/**
+	 * Finishes the running CRC and writes it behind the chunk data.
+	 */
+	private static void EndChunk(Stream png, uint crc)
+	{
+		writeBigEndian(png, BitConverter.GetBytes(crc ^ CrcMask));
 	}
 
 
@@ -215,7 +263,7 @@
 		crcTableComputed = true;
 	}
 
-	private static uint Crc32Update(uint crc, byte[] buffer, int length)
+	private static uint Crc32Update(uint crc, byte[] buffer, int offset, int length)
 	{
 		uint c = crc;
 
@@ -225,17 +273,12 @@
 			Crc32Generator();
 		}
 
-		for (int n = 0; n < length; n++)
+		for (int n = offset; n < offset + length; n++)
 		{
 			c = (uint)(crcTable[(int)(c ^ buffer[n]) & 0xff] ^ (c >> 8));
 		}
 
 		return c;
-	}
-
-	private static uint Crc32(byte[] buffer)
-	{
-		return Crc32Update(0xffffffff, buffer, buffer.Length) ^ 0xffffffff;
 	}
 
 	/**
